When a target setting is looked up under a path that was never registered, or the same path is registered twice, the failure carries only the dictionary's generic text about a key. Nothing says that a target setting is involved or which paths would have been valid. Both messages should speak of target settings and name the offending path, and the failed lookup should also list the registered paths. Exception types and successful lookups must stay as they are.

GetBoolValue takes its handle straight from the dictionary with Settings.Value[path], so a path that does not match a registered one ends in whatever the indexer says. That text is written for dictionaries in general: at best it repeats the key, and it never mentions target settings or what is registered. RegisterSetting has the same trait on the other side, because it leaves the duplicate case to Dictionary.Add. Since paths are long strings with escaped backslashes, a small slip is easy to make and hard to spot from such a message.

The wording belongs with the nested TargetSettings class, which is an empty subclass of Dictionary today. It owns the keys, so it can say both which path is missing and which ones exist. I could wrap the indexer in a catch inside GetBoolValue and rethrow, but that adds a second exception only to replace the text of the first. A TryGetValue followed by a throw is plainer. I keep KeyNotFoundException, since the comment above ShouldInstallGvlModuleDiagnostics promises that type and some code may depend on it.

Take a lookup whose last segment is install_gvl_module_diagnostic, without the final s. Under the present lines the indexer throws KeyNotFoundException with the generic text. Under the new ones the same type is thrown, but the message says that the target setting with that path is not registered and then gives the registered paths in quotes, so the correct spelling ending in diagnostics stands right beside the wrong one. With the correct path, both versions return the same handle and go on to resolve the device's settings.

For duplicates I check ContainsKey just before Add and throw ArgumentException, the type Add itself uses for a repeated key. The order matters a little: today the argument mgr.RegisterSetting(...) is evaluated before Add gets a chance to object, so the manager is called even for a repeated path. Checking first would skip that call, which is a change in behaviour nobody needs here. I therefore take the handle first, check afterwards, and leave the arguments to the manager untouched. I also give the exception no parameter name, so the text is just the sentence about the path.

A null path needs no separate treatment. The indexer throws ArgumentNullException for it, and TryGetValue does the same, so that case does not turn into a message with an empty name. Matching also stays exact: a path that differs only in case is still missing, and I would rather say so in the method's comment than loosen the comparison. Two existing comments need rewording, because one credits the dictionary indexer with the exception and the other says that Dictionary.Add is what rejects a duplicate.

A test should pin down that an unknown path gives KeyNotFoundException whose message contains both the requested path and the registered one, and that the registered path still gets through to the boolean value. The duplicate case sits behind a private method, so it probably needs reflection or a plain review. It is worth checking that no code compares the old message text, though the wording of a framework exception is an unlikely thing to depend on.

@@ -28,14 +28,14 @@
                 });
 
         /// <summary>
-        /// The path must match the registered one exactly, or the dictionary indexer in
-        /// GetBoolValue throws KeyNotFoundException.
+        /// The path must match the registered one exactly, or GetBoolValue throws a
+        /// KeyNotFoundException that names the path and lists the registered ones.
         /// </summary>
         internal static bool ShouldInstallGvlModuleDiagnostics(IDeviceIdentification deviceIdentification) => GetBoolValue(deviceIdentification, "mastertool_configuration\\diagnostics\\install_gvl_module_diagnostics");
 
         internal static bool GetBoolValue(IDeviceIdentification deviceIdentification, string path)
         {
-            IRegisteredTargetSetting setting = Settings.Value[path];
+            IRegisteredTargetSetting setting = Settings.Value.GetRegistered(path);
             ITargetSettings settings = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceIdentification);
             bool value = setting.GetBoolValue(settings);
             return value;
@@ -43,13 +43,35 @@
 
         static void RegisterSetting(string path, TargetSettings localSettings, ITargetSettingsManager2 mgr)
         {
-            // Dictionary.Add throws on a duplicate key, so each path can be registered only once
-            // per dictionary.
-            localSettings.Add(key: path, value: mgr.RegisterSetting(path, true, string.Empty, string.Empty, null, null));
+            IRegisteredTargetSetting setting = mgr.RegisterSetting(path, true, string.Empty, string.Empty, null, null);
+
+            // Each path can be registered only once per dictionary. Dictionary.Add would reject a
+            // duplicate as well, but without saying that a target setting is concerned.
+            if (localSettings.ContainsKey(path))
+            {
+                throw new ArgumentException($"Target setting '{path}' is already registered.");
+            }
+
+            localSettings.Add(key: path, value: setting);
         }
 
         class TargetSettings : Dictionary<string, IRegisteredTargetSetting>
         {
+            /// <summary>
+            /// Returns the setting registered under the path. The comparison is exact, including
+            /// case. An unknown path is reported together with the registered ones.
+            /// </summary>
+            internal IRegisteredTargetSetting GetRegistered(string path)
+            {
+                IRegisteredTargetSetting setting;
+                if (!TryGetValue(path, out setting))
+                {
+                    string registeredPaths = string.Join("', '", Keys);
+                    throw new KeyNotFoundException($"Target setting '{path}' is not registered. Registered settings: '{registeredPaths}'.");
+                }
+
+                return setting;
+            }
         }
     }
 }
